Opening a dvp program fails with a null reference when a pulse instruction, written with a trailing P, has a known base instruction with no ladder counterpart. Such an instruction should be kept as an unknown one with its full text, so the program still loads.

An unmatched mnemonic ending in P is retried without that letter. When the shorter name is known, segment 0 takes the shorter name and isinverted becomes true. Later that flag leads straight to stlu.LadUnit.IsRisingEdge = true, which assumes that the unit from StlUnit.Create has a linked ladder unit. Nothing between the retry and that assignment checks this, so a known instruction without one throws there, and probably the whole import is lost over a single instruction.

Take the segments "ABCP", "D0", "D1", with "ABC" known but lacking a ladder unit. Today segment 0 becomes "ABC", the flag is set, and the rising-edge assignment dereferences null. With the new check, segment 0 goes back to "ABCP", the type becomes NULL and the flag is cleared. The NULL branch that follows then builds a unit sized to three segments, holding "ABCP", "D0" and "D1". If "ABC" does have a ladder unit, the check does not fire and the unit is still marked rising-edge as before.

A null-conditional guard on the assignment would be shorter, but C# does not allow assigning through it in older language versions, and a plain null test would store "ABC" without its edge. That turns a pulse instruction into one that runs continuously, with no sign that anything was lost. Falling back to NULL is what the code already does for mnemonics it cannot match, so the full text stays readable. The check has to sit right after StlUnit.Create, because only then is the link known, and before the NULL branch, so that branch can replace the unit.

A base name that itself resolves to NULL is left out of the check, since the branch below gives it a ladder unit anyway. I also use stlu?.LadUnit, so a null result from Create takes the same fallback in the pulse case. One thing still has to be checked: that the link is set by Create and not by filling in operands later. A test should pin down both pulse cases: the linked one keeps its short name and edge, and the unlinked one keeps all its segments with the P and does not throw.

@@ -221,7 +221,8 @@
                                 {
                                     // An unmatched mnemonic ending in P is retried without that P.
                                     // For a segment "ABCP" with "ABC" known, segment 0 becomes
-                                    // "ABC" and the unit is marked rising-edge. Otherwise the unit
+                                    // "ABC" and the unit is marked rising-edge, provided it has a
+                                    // linked ladder unit (checked below). Otherwise the unit
                                     // becomes NULL with all segments kept, mnemonic included.
                                     if (seg[0].EndsWith("P"))
                                     {
@@ -247,6 +248,15 @@
                                 // For NULL types, this unit is replaced just below and is not the
                                 // one added to the net.
                                 var stlu = StlUnit.Create(net.StlNet, t);
+                                // The rising edge can only be stored on a linked ladder unit. A
+                                // pulse instruction without one gets its P back and becomes NULL,
+                                // so that the edge is not lost silently.
+                                if (isinverted && t.E != Enum_IStlUnitType.NULL && stlu?.LadUnit == null)
+                                {
+                                    seg[0] += "P";
+                                    t = StlUnitType.Get(Enum_IStlUnitType.NULL);
+                                    isinverted = false;
+                                }
                                 if (t != null && t.E == Enum_IStlUnitType.NULL)
                                 {
                                     // NULL units are created through a ladder unit sized to the
@@ -289,7 +299,8 @@
                                 if (isinverted)
                                 {
                                     // The rising edge is set on the ladder unit linked to this
-                                    // instruction unit, not on the instruction unit itself.
+                                    // instruction unit, not on the instruction unit itself. Pulse
+                                    // instructions with no such link became NULL above.
                                     stlu.LadUnit.IsRisingEdge = true;
                                 }
 
